Very long messages, such as a full exception dump, exceed the maximum length of a Windows event log entry. Logging one then throws and the text never reaches the server log. Overlong messages should appear shortened and visibly marked in the event log, and complete in the server log.

Both Write and WriteLine pass the prefix plus msg straight to EventLog.WriteEntry, whatever its length. Windows limits an entry string to 31839 characters, and WriteEntry is documented to throw when the message is too long. ServerUtils.ServerLogWrite(msg) comes after that call, so the exception also keeps the message out of the server log. LServer.cs passes ex.ToString() to WriteLine, and deeply nested exceptions can produce very long text. In that case the logging call itself fails while an error is being reported.

I want to shorten only the string handed to WriteEntry. Cutting msg at the top of each method would be simpler, but it would also shorten what ServerLogWrite receives, and that is where the complete text is most useful. Catching the exception would let the server log call run, but the event log would then have no trace of the message. Splitting the text over several entries would keep everything, but it would scatter one error across entries that other messages can interleave with. A small helper shared by both methods keeps the limit in one place, and a visible marker tells the reader that text is missing.

The limit has to apply to the combined string, because the prefix takes 13 characters. A msg of 31826 characters gives exactly 31839 and passes unchanged. With a msg of 40000 characters, the present code hands over 40013 characters and WriteEntry throws. With the helper, the entry is the first 31827 characters of the combined string followed by the 12-character marker, 31839 in total, and ServerLogWrite still gets all 40000. If the cut would fall inside a surrogate pair, the helper drops the leading half too, so the entry does not contain a broken character.

Tests should pin down the boundary: a combined length of 31839 comes back untouched, while 31840 comes back at 31839 and ends with the marker. One more case should place a surrogate pair across the cut and expect a result one character shorter. Shorter messages keep their exact text in the event log, so existing callers notice no difference for them.

@@ -47,7 +47,7 @@
                 {
                     EventLog.CreateEventSource(sourceName, logName);
                 }
-                EventLog.WriteEntry(sourceName, "[elvezo LLC] " + msg, EventLogEntryType.Information);
+                EventLog.WriteEntry(sourceName, FitEventLogEntry("[elvezo LLC] " + msg), EventLogEntryType.Information);
             }
 
             ServerUtils.ServerLogWrite(msg);
@@ -66,10 +66,25 @@
                 {
                     EventLog.CreateEventSource(sourceName, logName);
                 }
-                EventLog.WriteEntry(sourceName, "[elvezo LLC] " + msg, EventLogEntryType.Information);
+                EventLog.WriteEntry(sourceName, FitEventLogEntry("[elvezo LLC] " + msg), EventLogEntryType.Information);
             }
 
             ServerUtils.ServerLogWrite(msg);
+        }
+
+        // Windows accepts at most this many characters in one event log entry string.
+        private const int MaxEventLogEntryLength = 31839;
+
+        // Shortens only the event log copy; the server log still receives the whole message.
+        private static string FitEventLogEntry(string entry)
+        {
+            if (entry.Length <= MaxEventLogEntryLength) return entry;
+
+            const string marker = " [truncated]";
+            int keep = MaxEventLogEntryLength - marker.Length;
+            // Do not leave half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(entry[keep - 1])) keep--;
+            return entry.Substring(0, keep) + marker;
         }
 
         public static void WriteLine()
